When an address becomes bound while the email binding screen is open, the displayed email text keeps its unbound, unmasked form until the address is assigned again. It should follow the bound state as soon as that changes, so the screen never contradicts itself.

EmailValueText is derived from two inputs, the address in BindingEmailValue and the IsBound state, yet it is computed only in the BindingEmailValue setter. The IsBound setter updates BoundLabelIsVisible and VerifyLayoutAndBtnIsVisible and leaves the text alone. The existing comment admits as much: the text reflects IsBound at the moment the email is assigned. If the state changes after that, the label and the verify controls move on while the text stays behind.

Take an unbound screen where BindingEmailValue is assigned "ann@example.com". EmailValueText becomes "ann@example.com", which is right. When IsBound is then set to true, the bound label appears but the text is still "ann@example.com". With the new behaviour the same step sets it to whatever Utility.ReplaceEmail returns for that address, the same value as when the address arrives after the state is already bound. The order of the two assignments stops mattering.

I could reassign BindingEmailValue to itself once binding succeeds, but that setter also recomputes ObtainCodeIsDisable, so it would enable the obtain-code button as a side effect. The page drives that same flag during its countdown, so the two would interfere. Moving just the text expression into one small method and calling it from both setters keeps the button state out of it and leaves a single place that decides when to mask.

IsBound can be set before any address exists, and then BindingEmailValue is null. I do not want that path to start passing null to Utility.ReplaceEmail, whose handling of it I would have to check, so the IsBound setter refreshes the text only when the address is not blank. Assigning an address evaluates the same expression as before, blank values included. A test should pin both orders giving the same text, ObtainCodeIsDisable staying put when IsBound changes, and IsBound set to true with no address leaving EmailValueText null. Anything bound to EmailValueText now probably gets a change notification when the state flips, which is the point.

@@ -77,6 +77,11 @@
                 // label and hides the verify controls, unbound does the opposite.
                 BoundLabelIsVisible = IsBound;
                 VerifyLayoutAndBtnIsVisible = !IsBound;
+
+                // The displayed address depends on the bound state as well. The state can be set
+                // before any email has been assigned, and then there is no text to refresh.
+                if (!string.IsNullOrWhiteSpace(BindingEmailValue))
+                    RefreshEmailValueText();
             }
         }
 
@@ -272,12 +277,19 @@
             set
             {
                 SetProperty(ref _bindingEmailValue, value);
-                // Blank or whitespace text disables the obtain-code button. EmailValueText is
-                // masked through Utility.ReplaceEmail only when bound and is recomputed only here,
-                // so it reflects IsBound at the moment the email is assigned.
+                // Blank or whitespace text disables the obtain-code button.
                 ObtainCodeIsDisable = string.IsNullOrWhiteSpace(BindingEmailValue);
-                EmailValueText = IsBound ? Utility.ReplaceEmail(BindingEmailValue) : BindingEmailValue;
-            }
+                RefreshEmailValueText();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes EmailValueText from the current email and bound state. The address is masked
+        /// through Utility.ReplaceEmail only when bound.
+        /// </summary>
+        void RefreshEmailValueText()
+        {
+            EmailValueText = IsBound ? Utility.ReplaceEmail(BindingEmailValue) : BindingEmailValue;
         }
 
         private string _emailValueText;
